Every image and icon this class returns is plain white. A toolbar, menu or list that uses one shows nothing on a white background. Nobody can tell which picture a control uses, or which position in an icon strip it picks, so a wrong index goes unnoticed.

Make each picture recognisable on screen. Every position in an icon strip, Misc included, should have a visible outline and show its index, counted from 0. Every other image and both icons should have the same outline and a short label. Sizes, member names and the white background stay as they are.

Today every member ends in one of two places. The images go through `Blank`, which creates a bitmap and clears it to `Color.White`, and the icons go through `BlankIcon`, whose pixel loop writes `-1` for each of its 256 pixels, which is opaque white. The dimensions are right, but the content carries no information. On a white or nearly white control the picture disappears, and even where its edges can be seen, nothing says which picture it is.

The strips suffer most. `Strip()` returns a 768 by 16 bitmap, meant as 48 cells of 16 by 16, and `Misc` is 187 by 17, meant as 11 cells of 17 by 17. A control that asks for cell 20 and one that asks for cell 21 get identical white squares, so an off-by-one index, or a strip cut at the wrong width, cannot be seen by running the program. Index and cell borders are therefore the two things worth drawing there.

I considered giving each picture its own background colour. That would separate `bd` from `be`, but it would not tell anyone which of 48 cells they are looking at, and it would give up the white background. A number in a thin grey frame answers the question directly, and it starts at 0 because image lists in the framework count that way.

Single pictures and strips are really the same drawing problem: a single picture is a row with one cell. So I replace `Blank` with one helper, `Labelled`, that takes the cell size and any number of labels and makes the bitmap as wide as the cells together. A new `Strip(count, size)` builds the index labels and calls it. The existing `Strip()` becomes `Strip(48, 16)`, so members such as `cE` and `cu`, which call it without arguments, need no change. `Misc` becomes `Strip(11, 17)`, which states its layout in place of multiplying it out by hand.

The text has to fit in 16 pixels. I use a 9 pixel sans-serif font, measured in pixels so that screen resolution does not scale it. Two digits should come to roughly ten pixels, which leaves room inside the frame. Wrapping and clipping are both switched off, so a label that turns out slightly wide on some machine overhangs a little and does not break onto a second line. The full names `Delete24` and `Sld_32x32_con` would not fit in 24 or 32 pixels, so those two get `Del` and `Sld`; the others are short enough to use their own names.

Text smoothing needs a deliberate choice. Smoothed glyphs have grey fringes that blend into white, and if a caller treats white as transparent, those fringes stay behind as a halo. I set `TextRenderingHint.SingleBitPerPixelGridFit`, so each glyph pixel is either black or untouched, which is also easier to read at this size. That enumeration lives in `System.Drawing.Text`, hence the extra using directive.

For the icons I would rather not write a second drawing routine that works on raw numbers. The loop can draw the same labelled picture at 16 by 16 and copy its pixels into the stream. Two details matter. A DIB with a positive height stores its bottom row first, and the header here writes `size * 2` as the height, so the rows must run from 15 down to 0; an all-white icon never showed the difference. And `ToArgb` gives alpha, red, green, blue from the high byte down, which `BinaryWriter` writes low byte first, the blue, green, red, alpha order a 32-bit DIB expects.

Some concrete values. In a 48-cell strip, cell 20 covers x from 320 to 335. At present the pixel at (320, 0) is white, like every other; afterwards it is `Pens.Gray`, the cell's left frame, and the black digits 20 stand in the middle. The strip is still 768 by 16, and `Misc` is still 187 by 17 because 11 cells of 17 give the same product. In `p()`, the first pixel written is now the bottom left corner, so the value goes from `-1` to `-8355712`, which is opaque grey. There are still 256 pixel values, so the length written before them and the 64-byte mask after them remain correct.

What a caller will notice is limited to the pixels: there is now grey and black where everything used to be white. One thing still has to be checked in the rest of the program: code that takes the transparent colour from a corner pixel would now pick up the frame's grey instead of white. Code that names white explicitly keeps the frame and label visible, which is the result I want. Each access still builds a new bitmap, now with some text drawing on top; that is probably negligible for pictures fetched when a window is set up.

The comments have to follow. The class summary calls each picture blank, which stops being true, so it should describe the frame, the index and the label. The summary above the icon method calls the icon white and needs the same correction, and I rename that method to `LabelledIcon`; it is private, so no other class is affected.

A test should pin the dimensions first: 768 by 16 for a strip, 187 by 17 for `Misc`, 16 by 16 for the icons. It should then check that every cell has a grey corner at its own left edge and at least one black pixel inside, and that `p()` and `q()` convert to different bitmaps. To catch a flipped icon, it can compare the converted bitmap of `p()` with its own vertical mirror and look for the stem of the letter in the lower half. It should not compare exact glyph pixels, since the generic sans-serif font may differ between machines.

@@ -1,35 +1,37 @@
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 
 namespace AlvoRia.Properties
 {
 	/// <summary>
 	/// The program's images and icons, under the names the code calls. The artwork is not in the tree: each is
-	/// a blank placeholder of the size its callers need (the icon strips hold 48 icons of 16x16, Misc 11 of 17x17).
+	/// a white placeholder of the size its callers need (the icon strips hold 48 icons of 16x16, Misc 11 of 17x17),
+	/// framed in grey. Each icon of a strip shows its index, counted from 0; every other picture a short label.
 	/// </summary>
 	internal static class Resources
 	{
-		internal static Image Delete24 { get { return Blank(24, 24); } }
+		internal static Image Delete24 { get { return Labelled(24, 24, "Del"); } }
 
-		internal static Image Misc { get { return Blank(11 * 17, 17); } }
+		internal static Image Misc { get { return Strip(11, 17); } }
 
-		internal static Image Sld_32x32_con { get { return Blank(32, 32); } }
+		internal static Image Sld_32x32_con { get { return Labelled(32, 32, "Sld"); } }
 
-		internal static Image aS() { return Blank(32, 32); }
+		internal static Image aS() { return Labelled(32, 32, "aS"); }
 
-		internal static Image aT() { return Blank(32, 32); }
+		internal static Image aT() { return Labelled(32, 32, "aT"); }
 
-		internal static Bitmap bd() { return Blank(320, 240); }
+		internal static Bitmap bd() { return Labelled(320, 240, "bd"); }
 
-		internal static Bitmap be() { return Blank(320, 240); }
+		internal static Bitmap be() { return Labelled(320, 240, "be"); }
 
-		internal static Bitmap bf() { return Blank(320, 240); }
+		internal static Bitmap bf() { return Labelled(320, 240, "bf"); }
 
-		internal static Bitmap bg() { return Blank(320, 240); }
+		internal static Bitmap bg() { return Labelled(320, 240, "bg"); }
 
-		internal static Bitmap bh() { return Blank(320, 240); }
+		internal static Bitmap bh() { return Labelled(320, 240, "bh"); }
 
-		internal static Bitmap bi() { return Blank(320, 240); }
+		internal static Bitmap bi() { return Labelled(320, 240, "bi"); }
 
 		internal static Bitmap cE() { return Strip(); }
 
@@ -51,29 +53,53 @@
 
 		internal static Bitmap cu() { return Strip(); }
 
-		internal static Icon p() { return BlankIcon(); }
+		internal static Icon p() { return LabelledIcon("p"); }
 
-		internal static Icon q() { return BlankIcon(); }
+		internal static Icon q() { return LabelledIcon("q"); }
 
-		private static Bitmap Blank(int width, int height)
+		/// <summary>
+		/// A white row of cells of the given size, one for each label, each framed and with its label in the middle.
+		/// </summary>
+		private static Bitmap Labelled(int width, int height, params string[] labels)
 		{
-			Bitmap bitmap = new Bitmap(width, height);
+			Bitmap bitmap = new Bitmap(labels.Length * width, height);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 9, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
 			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				// No smoothing: it would leave a halo where white is made transparent.
+				graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 				graphics.Clear(Color.White);
+				for (int i = 0; i < labels.Length; i++)
+				{
+					graphics.DrawRectangle(Pens.Gray, i * width, 0, width - 1, height - 1);
+					graphics.DrawString(labels[i], font, Brushes.Black, new RectangleF(i * width, 0, width, height), format);
+				}
 			}
 			return bitmap;
 		}
 
 		private static Bitmap Strip()
 		{
-			return Blank(48 * 16, 16);
+			return Strip(48, 16);
+		}
+
+		private static Bitmap Strip(int count, int size)
+		{
+			string[] labels = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				labels[i] = i.ToString();
+			}
+			return Labelled(size, size, labels);
 		}
 
 		/// <summary>
-		/// A white 16x16 icon, written as an .ico file: header, one directory entry, a 32-bit DIB and its AND mask.
+		/// A labelled 16x16 icon, written as an .ico file: header, one directory entry, a 32-bit DIB and its AND mask.
 		/// </summary>
-		private static Icon BlankIcon()
+		private static Icon LabelledIcon(string label)
 		{
 			const int size = 16;
 			MemoryStream stream = new MemoryStream();
@@ -97,9 +123,16 @@
 			writer.Write(size * size * 4 + size * 4);
 			writer.Write(0L);
 			writer.Write(0L);
-			for (int i = 0; i < size * size; i++)
+			using (Bitmap picture = Labelled(size, size, label))
 			{
-				writer.Write(-1);
+				// A DIB holds its bottom row first.
+				for (int y = size - 1; y >= 0; y--)
+				{
+					for (int x = 0; x < size; x++)
+					{
+						writer.Write(picture.GetPixel(x, y).ToArgb());
+					}
+				}
 			}
 			writer.Write(new byte[size * 4]);
 			writer.Flush();
